The ragdoll particle tests mostly check that something happens and rarely that nothing else does. Particles are checked against only one of the four walls, no particle is placed outside the reach of a push or clear of every obstacle, and nothing checks that fully faded particles leave the mesh. One check would also pass if too few particles were drawn. Cover these cases, and make the checks on drawn shape look at every particle instead of the first. Keep every existing check, and make the way particles are read from the mesh easier to follow.

These tests judge the particle system by what ends up in the mesh. Each particle is one triangle, with its last two corners either side of the particle and its first corner at the end of a tail. That knowledge is written out several times: in `Positions`, in the push test with the index set 0, 3, 6, and in the drawing test with `v[0]`, `v[1]`, `v[2]` and `v[9]`. Anyone adding a case has to redo that arithmetic, which probably explains why the cases are thin.

The larger need is what the tests leave open. In the obstacle test four bursts of still particles are spawned, all at y 160: in the left wall, the box, the circle and near the magnet. Every one is expected to be displaced. If the manager dragged a particle lying in the open as well, nothing there would notice. The right, lower and upper walls hold no spawned particles at all.

The push test has the same shape. Three particles are placed, one for each push, and all three must have a tail between 4.7 and 5.1. A push that ignored its radius, or a cone that ignored its angle, would still give those three about the right speed. The limits that make a push local are therefore untested, although the call passes a reach and a direction explicitly.

There is also a check that can pass for the wrong reason. In the burst test `Assert.All` runs over `Positions().Skip(4)`, and `Assert.All` is satisfied by an empty sequence. If only the first four particles were drawn, the distance check from 85 to 103 would examine nothing and succeed. Pinning the total at eight closes that: four that are skipped and four from the late burst, whose distances are what the check is about.

I want to start with the reading of the mesh, because every new case leans on it. A small nested class, `Drawn`, holds the tip and the two side corners and derives the position, the tail length and the width. `DrawnParticles` builds a list of them by following the triangle indices. `Positions` then becomes a render followed by picking out `At`, so its callers keep the list of points they get now.

I considered letting `DrawnParticles` render as well, so that no test has to think about it. That would weaken the drawing test, which updates through `SceneMgr.Instance` and then reads the mesh without asking the manager to render. An explicit render in the shared reader would hide a failure of that path. So rendering stays in `Positions` and in the push test, and the reader only reads.

For the walls I keep the tolerance the left wall already uses, mirrored. The bounds are 0 to 480 across and 0 to 320 up, so a particle spawned at x 483 should end between 478 and 480.001, one at y -3 between -0.001 and 2, and one at y 323 between 318 and 320.001. I am assuming the other walls behave like the left one; if they do not, that is exactly what the test ought to say. Three points clearly outside also go through `insideBounds`.

Placement matters here, because the magnet could otherwise disturb the new bursts. Its call carries both 50 and 100, so I stay further away than either number. From the magnet at (400, 160), the right wall spawn at (483, 20) is about 163 units away, and the two spawns at x 240 are more than 220 away. The open ground spawn at (200, 40) is about 233 away and outside both the box and the circle. It must stay within 3 units of its start.

The box gets one further case. It is created from 100 to 140 across and moved by 10, so it covers 110 to 150, and the particle spawned at 118 ends at 110. I then move it 200 down, which takes its top from y 220 to y 20, and spawn a burst at (130, 160). Were the old place still blocked, those particles would be expelled by 20 units to a side; with it clear they stay within 3. Moving the box is better than freeing it, since it is already registered to be freed after the test and I would rather not depend on a second free being harmless.

In the push test two more still particles join the three. The first, at (10, 230), is about 120 from the cone's origin at (0, 110), inside its reach of 150, but it lies some 85 degrees round while the cone points at 10 with an angle of 30. Whether that angle is a full or a half width, the particle is well outside. The second, at (200, 250), is about 244 from the cone's origin, 180 from the round push and 220 from the area push, so it is beyond all three.

Worked through the tail formula, a particle at speed 100 has a tail of 0.866 plus 100/65, about 2.404, and one pushed to about 265 has roughly 4.94. A particle at rest should have no more than 0.866. The present push check sees only the three near 4.94. If the cone wrongly caught the particle at (10, 230) and gave it a speed of even 50, its tail would be about 1.64, which the new upper limit of 0.9 rejects. I leave the lower limit at 0 because a particle with no direction may well be drawn with no tail.

In the drawing test the tail and width checks look only at the first triangle. Both bursts use the same type, so all four particles should have the same tail of about 2.404 and a width of 1, and checking all of them costs nothing. The check on `v[9]` is the first corner of the fourth triangle, so it becomes the tip of `drawn[3]`, with the same range of 0 to 20 around (300, 200).

The fade stops being watched halfway. After 0.25 seconds the first pair has alpha 127, which suggests about half a second for the whole fade. Another 0.5 seconds should therefore finish it. At the halfway point I expect two particles counted as fading; afterwards I expect none left in that burst and triangle indices 0 to 5 only. The survivors must lie within 103 of (300, 200). A faded particle from (100, 100), about 224 away, can have travelled at most 95 and would still be outside that circle, so a mix-up of which pair was removed is caught.

One thing to guard in the new cases themselves is the same empty sequence trap. The obstacle test therefore pins 80 particles before looking at each group of ten and 90 after the extra burst, and the push test pins five. The new spawns come after the old ones so that the first four groups keep their places. The magnet group used to be everything after the first thirty, so it now has to be limited to its own ten.

@@ -32,12 +32,29 @@
 
     static Mesh Mesh() => GameObject.Find("RagdollMgr").GetComponent<MeshFilter>().mesh;
 
-    // Each particle's triangle has its last two corners either side of the particle.
+    // One particle as the mesh holds it: a triangle with its first corner at the end of the tail
+    // and its last two corners either side of the particle.
+    class Drawn
+    {
+        public Vector2 Tip, Left, Right;
+        public Vector2 At => (Left + Right) * 0.5f;
+        public float Tail => Dist(Tip, At);
+        public float Width => Dist(Left, Right);
+    }
+
+    // Reads the mesh as it stands; rendering it first is up to the test.
+    static List<Drawn> DrawnParticles()
+    {
+        Vector3[] v = Mesh().vertices;
+        int[] t = Mesh().triangles;
+        return Enumerable.Range(0, t.Length / 3)
+            .Select(i => new Drawn { Tip = v[t[i * 3]], Left = v[t[i * 3 + 1]], Right = v[t[i * 3 + 2]] }).ToList();
+    }
+
     static List<Vector2> Positions()
     {
         RagdollMgr.Instance.render(0, 0);
-        Vector3[] v = Mesh().vertices;
-        return Mesh().triangles.Where((_, i) => i % 3 == 0).Select(i => (Vector2)(v[i + 1] + v[i + 2]) * 0.5f).ToList();
+        return DrawnParticles().Select(d => d.At).ToList();
     }
 
     [Fact]
@@ -64,7 +81,9 @@
         // A burst emitted during one long frame: each particle moves on from its slot at its speed.
         RagdollParticleObject late = Keep(mgr.createRagdollParticleObject(burst, Middle));
         mgr.updateGraphics(1f);
-        Assert.All(Positions().Skip(4), p => Assert.InRange(Dist(p, Middle), 85f, 103f));
+        List<Vector2> moved = Positions();
+        Assert.Equal(8, moved.Count);
+        Assert.All(moved.Skip(4), p => Assert.InRange(Dist(p, Middle), 85f, 103f));
         // LOW halves the bursts to 300 each, keeps 500 particles at most, taking them first from the
         // bursts due to end soonest, and fades all but 250.
         mgr.setGraphicLevel(RagdollGraphicLevel.LOW);
@@ -82,21 +101,42 @@
         RagdollMgr mgr = Start(RagdollGraphicLevel.MID);
         Assert.Equal((true, false), (mgr.insideBounds(new Vector2(10, 10)), mgr.insideBounds(new Vector2(0, 10))));
         Assert.Equal((false, true), (mgr.collidesWithBounds(new AABBox(479, 600, 0, 10)), mgr.collidesWithBounds(new AABBox(470, 600, 0, 10))));
-        // Still particles spawned in the left wall, in a box, in a circle and near a magnet.
+        Assert.All(new[] { new Vector2(490, 10), new Vector2(10, -10), new Vector2(10, 330) }, p => Assert.False(mgr.insideBounds(p)));
+        // Still particles spawned in the left wall, in a box, in a circle and near a magnet, then in
+        // the right, lower and upper walls and in the open.
         var still = new RagdollParticleType(new Range(10, 10), new Range(0, 0), Color.white);
         RagdollObstacle box = Keep(mgr.createRagdollObstacle(new AABBox(100, 140, 100, 220)));
         box.move(new Vector2(10, 0));
         Keep(mgr.createRagdollObstacle(new CollisionCircle(new Vector2(300, 160), 20)));
         undo_.Add(mgr.createRagdollMagnet(new Vector2(400, 160), 50, 100).free);
-        foreach (float x in new[] { -3f, 118f, 300f, 380f }) Keep(mgr.createRagdollParticleObject(still, new Vector2(x, 160)));
+        Vector2[] spawns =
+        {
+            new Vector2(-3, 160), new Vector2(118, 160), new Vector2(300, 160), new Vector2(380, 160),
+            new Vector2(483, 20), new Vector2(240, -3), new Vector2(240, 323), new Vector2(200, 40),
+        };
+        foreach (Vector2 spawn in spawns) Keep(mgr.createRagdollParticleObject(still, spawn));
         mgr.updateGraphics(0.2f);
         mgr.updateGraphics(1f);
         List<Vector2> at = Positions();
-        Assert.Equal(40, at.Count);
-        Assert.All(at.Take(10), p => Assert.InRange(p.x, -0.001f, 2f));
-        Assert.All(at.Skip(10).Take(10), p => Assert.Equal(110f, p.x, 3));
-        Assert.All(at.Skip(20).Take(10), p => Assert.Equal(20f, Dist(p, new Vector2(300, 160)), 3));
-        Assert.All(at.Skip(30), p => Assert.InRange(Dist(p, new Vector2(400, 160)), 0f, 5.01f));
+        IEnumerable<Vector2> Spawned(int i) => at.Skip(i * 10).Take(10);
+        Assert.Equal(80, at.Count);
+        Assert.All(Spawned(0), p => Assert.InRange(p.x, -0.001f, 2f));
+        Assert.All(Spawned(1), p => Assert.Equal(110f, p.x, 3));
+        Assert.All(Spawned(2), p => Assert.Equal(20f, Dist(p, new Vector2(300, 160)), 3));
+        Assert.All(Spawned(3), p => Assert.InRange(Dist(p, new Vector2(400, 160)), 0f, 5.01f));
+        Assert.All(Spawned(4), p => Assert.InRange(p.x, 478f, 480.001f));
+        Assert.All(Spawned(5), p => Assert.InRange(p.y, -0.001f, 2f));
+        Assert.All(Spawned(6), p => Assert.InRange(p.y, 318f, 320.001f));
+        Assert.All(Spawned(7), p => Assert.InRange(Dist(p, spawns[7]), 0f, 3f));
+        // Once the box has moved off, particles can lie where it was.
+        box.move(new Vector2(0, -200));
+        var cleared = new Vector2(130, 160);
+        Keep(mgr.createRagdollParticleObject(still, cleared));
+        mgr.updateGraphics(0.2f);
+        mgr.updateGraphics(1f);
+        at = Positions();
+        Assert.Equal(90, at.Count);
+        Assert.All(Spawned(8), p => Assert.InRange(Dist(p, cleared), 0f, 3f));
     }
 
     [Fact]
@@ -104,7 +144,13 @@
     {
         RagdollMgr mgr = Start(RagdollGraphicLevel.MID);
         var one = new RagdollParticleType(new Range(1, 1), new Range(0, 0), Color.white);
-        foreach (Vector2 at in new[] { new Vector2(100, 100), new Vector2(300, 100), new Vector2(420, 250) }) Keep(mgr.createRagdollParticleObject(one, at));
+        // One particle for each push, one near the cone but off to its side, one beyond every push.
+        Vector2[] spawns =
+        {
+            new Vector2(100, 100), new Vector2(300, 100), new Vector2(420, 250),
+            new Vector2(10, 230), new Vector2(200, 250),
+        };
+        foreach (Vector2 at in spawns) Keep(mgr.createRagdollParticleObject(one, at));
         mgr.updateGraphics(0.2f);
         // A cone across the 0/360 seam, a push all round and an area push each take a still particle
         // to 250 plus the root of the rest, a tail of about 0.87 + 265/65.
@@ -112,8 +158,11 @@
         mgr.applyForcePush(new Vector2(300, 100), 50, 400);
         mgr.applyForcePush(new CollisionCircle(new Vector2(420, 250), 50), 400);
         mgr.render(0, 0);
-        Vector3[] v = Mesh().vertices;
-        Assert.All(new[] { 0, 3, 6 }, i => Assert.InRange(Dist(v[i], (Vector2)(v[i + 1] + v[i + 2]) * 0.5f), 4.7f, 5.1f));
+        List<Drawn> drawn = DrawnParticles();
+        Assert.Equal(5, drawn.Count);
+        Assert.All(drawn.Take(3), d => Assert.InRange(d.Tail, 4.7f, 5.1f));
+        // The two out of reach are still at rest, with no tail from speed.
+        Assert.All(drawn.Skip(3), d => Assert.InRange(d.Tail, 0f, 0.9f));
     }
 
     [Fact]
@@ -127,17 +176,24 @@
         Keep(mgr.createRagdollParticleObject(pair, new Vector2(300, 200)));
         mgr.updateGraphics(0.2f);
         SceneMgr.Instance.updateGraphics(0.2f);
-        Vector3[] v = Mesh().vertices;
+        List<Drawn> drawn = DrawnParticles();
         // The vertex arrays only grow, so earlier bursts leave unused room after the 12 in use.
         Assert.Equal(Enumerable.Range(0, 12), Mesh().triangles);
         Assert.All(Mesh().colors32.Take(12), c => Assert.Equal((255, 0, 0, 255), (c.r, c.g, c.b, c.a)));
         // The tail grows with speed (100 here) and the triangle is one unit wide.
-        Assert.Equal(0.866f + 100f / 65f, Dist(v[0], (Vector2)(v[1] + v[2]) * 0.5f), 3);
-        Assert.Equal(1f, Dist(v[1], v[2]), 3);
-        Assert.InRange(Dist(v[9], new Vector2(300, 200)), 0f, 20f);
+        Assert.All(drawn, d => Assert.Equal(0.866f + 100f / 65f, d.Tail, 3));
+        Assert.All(drawn, d => Assert.Equal(1f, d.Width, 3));
+        Assert.InRange(Dist(drawn[3].Tip, new Vector2(300, 200)), 0f, 20f);
         fading.fadeParticlesOut(2);
         mgr.updateGraphics(0.25f);
         SceneMgr.Instance.updateGraphics(0.25f);
         Assert.Equal(new byte[] { 127, 127, 127, 127, 127, 127, 255, 255, 255, 255, 255, 255 }, Mesh().colors32.Take(12).Select(c => c.a));
+        Assert.Equal(2, fading.getParticlesFadingOut());
+        // Once faded out the pair leaves the mesh, and only the other pair is drawn.
+        mgr.updateGraphics(0.5f);
+        SceneMgr.Instance.updateGraphics(0.5f);
+        Assert.Equal(0, fading.getParticleCount());
+        Assert.Equal(Enumerable.Range(0, 6), Mesh().triangles);
+        Assert.All(DrawnParticles(), d => Assert.InRange(Dist(d.At, new Vector2(300, 200)), 0f, 103f));
     }
 }
